Each test's Dispose in the data tests points TFMDBManager.DatabaseFolder at a "closed" folder inside the test folder and then deletes the test folder once. The comment claims this moves the manager off the folder being removed, but a late write through the manager would bring the deleted folder back. One locked file leaves the folder behind for good. On Windows, an access-denied error escapes Dispose and fails a test that already passed. Cleanup should leave no temporary folders behind, tolerate briefly locked files, and never turn a passing test into a failure.

The constructor builds a unique folder under the temp path, named "talriren-data-" plus a Guid. It then sets the static TFMDBManager.DatabaseFolder to that folder. Dispose sets DatabaseFolder to Path.Combine(folder, "closed") and calls Directory.Delete(folder, true) once. It swallows an IOException, with a comment that a background job may still be writing there. The comment above that line says the setting is moved so the manager is no longer set to the folder being removed.

That comment does not hold. The new value is a subfolder of the folder being deleted, so deleting the folder also deletes the path the manager now points at. If a manager call still arrives after the delete, it will probably create its files under the new setting. That means creating "closed" again, which means creating the test folder again under the temp path. Nothing deletes that folder afterwards, because the test instance is finished. The comment names a background job still writing as a real possibility, so this is the path by which temp folders leak.

Take a folder named talriren-data-abc as an example. Today the parked setting is talriren-data-abc/closed. A write after the delete recreates talriren-data-abc with a closed subfolder, and it stays there. The fix is to park the manager beside the test folder instead of inside it. With the new value, talriren-data-abc-closed, a late write lands in a sibling folder and the test folder stays gone. The parked path is built from the same unique name, so it cannot collide with another test's folder.

The second weakness is the single delete attempt. A database file that is still open for a moment makes Directory.Delete throw an IOException. The catch swallows it, and the whole folder is left behind even though the handle might be released a few milliseconds later. On Windows, a file that is in use or read-only can instead make Directory.Delete throw an UnauthorizedAccessException. That exception is not an IOException, so the catch misses it and it escapes Dispose. xUnit reports an exception from Dispose as a failure of the test. A test whose assertions all passed would then show as failed because of cleanup, which is the worst outcome for a storage test.

I want one small static helper that deletes a path recursively. It returns early when the path does not exist, treats both IOException and UnauthorizedAccessException as transient, and retries a few times with a growing pause. After the last attempt it gives up quietly, just as the current code gives up on the first IOException. Giving up is still better than failing the test. The retry only widens the window in which cleanup succeeds.

For the retry I use five attempts, with Thread.Sleep(100 * attempt) between them. That needs a using for System.Threading. The pauses after attempts one to four add up to 100 + 200 + 300 + 400 = 1000 milliseconds in the worst case. That is enough for a handle to close and short enough not to slow a locked-folder run much. In the normal case the first attempt succeeds and nothing waits.

Take a file that stays locked for about 150 milliseconds. Today the one delete throws, the folder is kept, and the test passes with a leftover folder. If the error is access-denied, the test fails instead. With the helper, attempt one fails and waits 100 ms, attempt two fails and waits 200 ms, and attempt three removes the folder. In the plain case, where nothing is locked, the first attempt removes the folder, just as today.

A missing folder needs care. If a test fails before InitDB creates anything, the folder was probably never created. Today Directory.Delete then throws DirectoryNotFoundException, which is an IOException and is swallowed. With the helper, the Directory.Exists check returns at once. If the folder disappears between the check and the delete, the DirectoryNotFoundException is still caught as an IOException. The next loop turn then sees that the folder is gone and returns. Neither case throws, so the behaviour for a test that never wrote anything is unchanged.

Dispose then calls the helper twice: once for the test folder, and once for the parked folder. The parked folder normally does not exist, because only a manager call after the re-point would create it. The Exists check makes that second call cost almost nothing. When a late write did create it in time, it goes away too. A write that arrives even later than both deletes can still leave the sibling behind. No test code can prevent that without closing the manager's own work. I will describe the parked folder as normally absent rather than promise that nothing can ever remain.

I also considered a shared parking path common to all tests, such as one fixed folder under the temp path. It would avoid a second name per test, but it would be a folder that no test owns and that nothing ever deletes. Concurrent late writes from different tests would also share it. A per-test sibling keeps the one-test-one-name rule that the field comment already describes. It can also be cleaned up by the same instance.

I considered leaving DatabaseFolder pointing at the test folder during the delete, too. That would make a late write race directly with the delete, which is worse. Keeping the re-point and only moving its target is the smallest change that makes the existing comment's intent true.

The parked path is built once in the constructor and kept in a readonly field next to folder, so Dispose does not rebuild it. Several comments have to change because they are now wrong. The file header says Dispose moves the setting away and deletes the folder. It should say that the setting moves to a folder beside the test folder, that both folders are deleted, and that the delete retries while a file is locked. The summary on folder says Directory.Delete in Dispose is the only place that touches the folder directly; that place is now the helper called from Dispose. The comment inside Dispose has to explain why the parking folder sits beside the test folder and not inside it.

Nothing in the three tests changes. They still set up through the constructor, call InitDB, save and read back, and make the same assertions. Only what happens after each test differs. The collection attribute and the class name stay as they are, so the grouping with the device tests is unaffected. Those device tests reset the same static setting, and they run only outside this class's tests, as before.

A check for this should pin down a few things. After a passing test the temp path holds neither the talriren-data folder nor its "-closed" sibling. A folder holding a nested file that stays open briefly is still removed within the retry window. A missing folder makes the helper return without throwing. An access-denied error during cleanup no longer turns a passing test into a failing one.

@@ -1,14 +1,17 @@
 /*
  * Checks TFMDBManager's storage against a fresh database folder for each test. The constructor
  * points the static DatabaseFolder at a new temporary folder. Each test initialises the database,
- * then saves and reads back through the manager's own methods, and Dispose moves the setting away
- * and deletes the folder. Because the manager is static, DatabaseFolder has to be set before any
- * other TFMDBManager call in a test. The shared collection keeps the device tests, which reset the
- * same setting, from running alongside.
+ * then saves and reads back through the manager's own methods. Dispose first moves the setting to
+ * a parking folder that lies beside the test folder, not inside it, so a late call into the manager
+ * cannot bring the deleted folder back. It then deletes both folders, retrying for a short while
+ * when a file is still locked. Because the manager is static, DatabaseFolder has to be set before
+ * any other TFMDBManager call in a test. The shared collection keeps the device tests, which reset
+ * the same setting, from running alongside.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using TalriRen.Data;
 using TalriRen.Data.CommonDataObjects;
 using TalriRen.Data.CommonDataObjects.CommonAccountModules;
@@ -26,13 +29,21 @@
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own folder name.
-        /// Directory.Delete in Dispose is the only place that touches the folder directly.
+        /// DeleteFolder, called from Dispose, is the only place that touches the folder directly.
         /// </summary>
         readonly string folder;
 
+        /// <summary>
+        /// Where Dispose points the manager before the delete. It is a sibling of folder, built from
+        /// the same unique name, so deleting folder never deletes the path the manager is set to,
+        /// and a call that still arrives writes here instead of recreating folder.
+        /// </summary>
+        readonly string parked;
+
         public DataTests()
         {
             folder = Path.Combine(Path.GetTempPath(), "talriren-data-" + Guid.NewGuid().ToString("N"));
+            parked = folder + "-closed";
             // Must come before InitDB, because the manager reads this static path for every call
             // that follows.
             TFMDBManager.DatabaseFolder = folder;
@@ -40,18 +51,47 @@
 
         public void Dispose()
         {
-            // The static setting is re-pointed inside the folder before the delete, so the manager
-            // is no longer set to the folder being removed. The next test's constructor sets its
-            // own folder anyway.
-            TFMDBManager.DatabaseFolder = Path.Combine(folder, "closed");
-            try
+            // The static setting is re-pointed to the parking folder beside the test folder before
+            // the delete. A folder inside the test folder would be recreated, together with the
+            // test folder itself, by any manager call that still comes in. The next test's
+            // constructor sets its own folder anyway.
+            TFMDBManager.DatabaseFolder = parked;
+            DeleteFolder(folder);
+            // Normally absent; it exists only if a late call wrote there after the move.
+            DeleteFolder(parked);
+        }
+
+        /// <summary>Attempts before DeleteFolder gives up on a folder that stays locked.</summary>
+        const int DeleteAttempts = 5;
+
+        /// <summary>
+        /// Deletes path recursively, so every database file written during the test goes with it.
+        /// A background job of the test may still hold or write a file for a moment, which shows
+        /// as an IOException or, on Windows, an UnauthorizedAccessException. Both are retried after
+        /// a growing pause. If the folder is still locked after the last attempt it is left behind
+        /// instead of failing a test whose checks have already passed.
+        /// </summary>
+        static void DeleteFolder(string path)
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
             {
-                // Recursive, so every database file written during the test goes with the folder.
-                Directory.Delete(folder, true);
-            }
-            catch (IOException)
-            {
-                // A background job of the test may still be writing there.
+                if (!Directory.Exists(path))
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == DeleteAttempts)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(100 * attempt);
+                }
             }
         }
 
